In the address step of registration, a tourist who picks an EU country only learns that it is not accepted when the whole step is checked, together with every other complaint. The step should tell bound views, as soon as the selection changes, whether the chosen country is in the EU, so a page can show a hint right away. The final check must keep its present result and message.

Today the setter of SelectedCountry does nothing beyond passing the value to SetProperty. The only place that looks at the region is the validity check, which tests SelectedCountry for null, compares Region with RegionEnum.EU and adds the TouristCannotBeFromEU text to the collected errors. The choice is therefore known to be unacceptable the moment it is made, but nothing a view can bind to says so. Someone can go on to fill in the rest of the address before finding out that the very first answer rules them out.

I want a read-only boolean, IsSelectedCountryFromEU, that follows the selection and raises its own change notification. A page can tie the visibility of a hint to it. I considered exposing a ready-made localised message instead, but that would fix the text at selection time and settle wording and placement in the view model; a flag leaves both to the page. I also considered dropping EU countries from the offered list, but then a person from one of them would search in vain without ever seeing the reason. Keeping the country selectable and explaining the rule is kinder, and it leaves the list as it is.

The rule itself should exist once. I move the null test and the region comparison into a small static helper, IsFromEU, used by both the setter and the validity check. The check keeps evaluating the current SelectedCountry rather than reading the stored flag, so its outcome rests on exactly the same comparison as before. Its comment about the null test has to change, because that test now sits in the helper.

Order within the setter matters a little. I refresh the flag before storing the country, so a handler that reacts to the SelectedCountry change already reads the matching flag. The reverse holds for a handler on the flag: it would still read the previous country, which is acceptable because a hint needs only the flag. Both notifications go through SetProperty, each from its own setter, so the property names should come out right in the same way as for the other properties. The flag's setter is private, since only the selection may decide it.

Take a country whose Region is EU: at present selecting it changes SelectedCountry and nothing else, whereas afterwards IsSelectedCountryFromEU is also true at once, and the check still adds TouristCannotBeFromEU. With a null selection, for instance when a picker clears itself, the flag is false and the check reports only the missing country, as it does now. Tests should pin down both cases, a move from an EU country to one outside it turning the flag back to false, and a change notification for the flag when it flips. The wizard reads SelectedCountry.Id when it gathers the address data, and that keeps working. The page still has to bind a hint to the flag before a tourist sees any difference.

@@ -40,7 +40,33 @@
         public Country SelectedCountry
         {
             get { return _selectedCountry; }
-            set { SetProperty(ref _selectedCountry, value); }
+            set
+            {
+                // The flag is refreshed first, so a view that reacts to the new country already
+                // reads the matching value.
+                IsSelectedCountryFromEU = IsFromEU(value);
+                SetProperty(ref _selectedCountry, value);
+            }
+        }
+
+        private bool _isSelectedCountryFromEU;
+        /// <summary>
+        /// True while the selected country is in the EU region, which CheckFieldsValidityAsync
+        /// rejects. It follows SelectedCountry, so a view can show a hint before the step is
+        /// checked. It is false when nothing is selected.
+        /// </summary>
+        public bool IsSelectedCountryFromEU
+        {
+            get { return _isSelectedCountryFromEU; }
+            private set { SetProperty(ref _isSelectedCountryFromEU, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the country is in the EU region. No country counts as not in the EU.
+        /// </summary>
+        private static bool IsFromEU(Country country)
+        {
+            return country != null && country.Region == JALDAREL.Common.Enums.Country.RegionEnum.EU;
         }
 
         private string _city;
@@ -152,9 +178,9 @@
                 errors += LocalizationService.Localize("RequiredMessage", LocalizationService.Localize("Country")) + System.Environment.NewLine;
             }
 
-            // A chosen country in the EU region is rejected. The null test keeps Region from being
-            // read when nothing is selected, which has already been reported above.
-            if (SelectedCountry != null && SelectedCountry.Region == JALDAREL.Common.Enums.Country.RegionEnum.EU)
+            // A chosen country in the EU region is rejected. IsFromEU is false when nothing is
+            // selected, which has already been reported above.
+            if (IsFromEU(SelectedCountry))
             {
                 errors += LocalizationService.Localize("TouristCannotBeFromEU") + System.Environment.NewLine;
             }
